Code that raises several messages in a row through MessageService publishes a separate event for each, and text-only Show calls reuse one stored MsgInfo, so a subscriber that kept the first message finds the later text in it. The only remedy today is for the caller to build the list itself, which fails when the messages come from nested methods.

Add a ShowAsBatch method on the concrete service that takes the work as a synchronous Action. Everything shown on that instance meanwhile should arrive as one MessageBatchInfo, in order, even if the work throws. Clearing must still take effect immediately. Behaviour outside it stays unchanged.

Each Show overload publishes on OnMsgEvent the moment it is called. The list overload already wraps several messages in a MessageBatchInfo, but only if one caller has all of them in hand. When a piece of work calls helpers that each report something through Show, nobody holds that list, and the subscriber gets a string of separate events.

The text overload makes this worse, because it writes into the object in the MsgInfo property and publishes that same reference every time. With Show("A") followed by Show("B"), two events go out carrying one object, and a subscriber that kept the first now reads "B" from it. Simply collecting the published references would therefore give a batch with two entries that both say "B". Any collecting has to give each text message its own object.

I want collecting to live in the service, since every message passes through it. ShowAsBatch opens a list, runs the action, and publishes the list when the action finishes. A pair of begin and end methods would also work, but a forgotten end would swallow every later message on that instance. Taking an Action lets a finally block close the batch, so messages raised before an exception still reach the user, and the exception carries on to the caller unless a subscriber throws during that final publish.

The four places that talk to the event aggregator each do it themselves, so I route them through one private method that decides between publishing and holding. When no batch is open it does what those lines do now: get OnMsgEvent and publish the object. The hold decision then sits in one spot, and the overloads cannot drift apart on it.

The stored MsgInfo needs a decision. While a batch is open, the text overload fills a fresh MsgInfo and leaves the property alone, and the MsgInfo overload no longer replaces the property. If it did, the next text-only Show after the batch would overwrite the last entry of a list a subscriber has just received. The list overload does not touch the property today either, so a batch built this way behaves like one the caller assembled. The cost is that reading the property during or after such work does not give the last held message, which the comments should make clear. Outside a batch both overloads keep reusing and replacing it as they do now, and their comments need to be qualified accordingly.

Clearing cannot simply be queued. A MsgInfo with ClearMessage set, buried inside a batch, would probably be ignored by subscribers that iterate Messages, and showing earlier messages after a clear would be wrong. So a clear empties what has been held so far and is published at once. If the action calls Show("A"), ClearMessage() and Show("B"), the present code sends three events; with the batch open, the clear goes out immediately and afterwards one MessageBatchInfo arrives holding only "B". The same rule applies if a caller passes a MsgInfo with ClearMessage set to Show directly.

Lists shown during the work are flattened. A MessageBatchInfo contributes its Messages to the held list instead of becoming an entry itself, so subscribers never meet a batch inside a batch. Showing "A" and then a list of "B" and "C" gives one batch of three, where today it gives a single message and then a batch of two. A nested ShowAsBatch runs its action and joins the open batch, leaving publication to the outermost call. If nothing was shown, the existing check in the list overload returns without publishing. A single held message still arrives as a MessageBatchInfo with one entry, as it does when a caller passes a one-item list today.

The held list is detached before the batch is published. A subscriber that reacts by calling Show on the same instance therefore publishes normally and is not appended to a list already handed out.

There are limits worth stating. The action is synchronous: an async lambda would return at its first incomplete await and the batch would close early, so the summary should warn about that. The list is unsynchronised, so a message shown on the same instance from another thread would land in the batch, possibly unsafely. Holding is also per instance. The module registers the service with a plain Register, so separate resolutions give separate instances, and work that shows messages on another one is not collected. I prefer that to static state, which would capture unrelated messages. Code holding only IMessageService needs the concrete type to reach the method, since the interface is left alone.

Tests should pin the order and distinct texts of two held text messages, the clear in the middle, flattening, nesting, an action that throws after one message, and an action that shows nothing. One more should check that the MsgInfo property is the same object with the same text before and after a batch, and that a plain Show still publishes that object.

@@ -33,30 +33,87 @@
         static MessageService m_pService;
         public static MessageService GetInstance() { return m_pService; }
 
+        // Non-null only while ShowAsBatch runs its action.
+        List<MsgInfo> m_pHeldMessages;
+
+        /// <summary>
+        /// Runs the action and publishes everything shown on this instance meanwhile as one
+        /// MessageBatchInfo, also when the action throws. A nested call joins the open batch.
+        /// The action must be synchronous; an async lambda would outlive the batch.
+        /// </summary>
+        public void ShowAsBatch(Action pAction)
+        {
+            if (m_pHeldMessages != null)
+            {
+                pAction();
+                return;
+            }
+
+            m_pHeldMessages = new List<MsgInfo>();
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                // Detached first, so a subscriber calling Show publishes normally again.
+                var pMessages = m_pHeldMessages;
+                m_pHeldMessages = null;
+                Show(pMessages);
+            }
+        }
+
+        void PublishOrHold(MsgInfo pMsgInfo)
+        {
+            if (m_pHeldMessages != null)
+            {
+                if (pMsgInfo is MessageBatchInfo pBatch)
+                {
+                    m_pHeldMessages.AddRange(pBatch.Messages);
+                    return;
+                }
+
+                if (!pMsgInfo.ClearMessage)
+                {
+                    m_pHeldMessages.Add(pMsgInfo);
+                    return;
+                }
+
+                // A clear also covers what was held before it, and is published at once.
+                m_pHeldMessages.Clear();
+            }
+
+            var evt = m_pEventAggregator.GetEvent<OnMsgEvent>();
+            evt.Publish(pMsgInfo);
+        }
+
         public void Show(string message, MessageCategory category = MessageCategory.Information, object data = null)
         {
 
             // The stored MsgInfo object is reused and its fields overwritten, so a subscriber
-            // still holding an earlier published reference sees it change.
-            var pMsgInfo = this.MsgInfo;
+            // still holding an earlier published reference sees it change. Inside ShowAsBatch
+            // each message gets its own object and the stored one is left alone.
+            var pMsgInfo = m_pHeldMessages == null ? this.MsgInfo : new MsgInfo();
             pMsgInfo.Description = message;
             pMsgInfo.Category = category;
             pMsgInfo.Data = data;
             pMsgInfo.IsValidation = false;
 
-            var evt = m_pEventAggregator.GetEvent<OnMsgEvent>();
-            evt.Publish(pMsgInfo);
+            PublishOrHold(pMsgInfo);
         }
 
         /// <summary>
         /// Replaces the stored MsgInfo, so a later text-only Show call overwrites this caller's
-        /// object in place.
+        /// object in place. Inside ShowAsBatch the stored MsgInfo is not replaced.
         /// </summary>
         public void Show(MsgInfo pMsgInfo)
         {
-            MsgInfo = pMsgInfo;
-            var evt = m_pEventAggregator.GetEvent<OnMsgEvent>();
-            evt.Publish(pMsgInfo);
+            if (m_pHeldMessages == null)
+            {
+                MsgInfo = pMsgInfo;
+            }
+
+            PublishOrHold(pMsgInfo);
         }
 
         public void Show(IReadOnlyList<MsgInfo> messages)
@@ -67,8 +124,7 @@
                 return;
             }
 
-            var evt = m_pEventAggregator.GetEvent<OnMsgEvent>();
-            evt.Publish(new MessageBatchInfo(messages));
+            PublishOrHold(new MessageBatchInfo(messages));
         }
 
         public void ClearMessage()
@@ -79,8 +135,7 @@
                 ClearMessage = true
             };
 
-            var evt = m_pEventAggregator.GetEvent<OnMsgEvent>();
-            evt.Publish(pMsgInfo);
+            PublishOrHold(pMsgInfo);
         }
 
         public MessageService(IEventAggregator eventAggregator)
